The task group pick list spells out the same identifiers in several places. The table name appears once in the FROM clause and again inside every column expression. The field key "taskgroupname" is typed once in the default template and again in the Name column definition. A comment has to warn that the two must match. Because these keys break the plain "Name"/"Active" pattern of the other lists, they are easy to mistype. Each identifier should be written only once, so the template and columns cannot drift apart. What the list produces today must stay exactly the same.

Today the constructor builds everything from string literals. `SQLFrom` is "from ataskgroup". The Active column uses "ataskgroup.active". The Name column uses "ataskgroup.id" and "ataskgroup.name". The default template is a single JSON object whose "fld" is the literal "taskgroupname". The Name column's `FieldKey` is a second copy of that literal. The only thing tying these together is comments. One says every column is qualified with the table name. The other says the template's field must equal the Name column's FieldKey, or the template names no defined column.

That is exactly the weakness. The class summary already points out that this list is the odd one out: its keys carry a "taskgroup" prefix where the other lists use plain "Name" and "Active". Someone working from a sibling list could easily write "name" in one spot and "taskgroupname" in the other. Nothing would catch it until the pick list ran with a template that points at no column. The same goes for the table prefix. If a column is qualified with the wrong table, the mistake only shows up as a failing query.

The fix I want makes each identifier exist once, inside this class. I will add private constants for the table name and for the two field keys. I will also add a small static helper, `TableColumn`, that qualifies a bare column name with the table. Then the FROM clause, the template and both column definitions build their strings from those pieces. A typo in a constant becomes a compile error where the name is used, not a silent mismatch at runtime. The warning comments turn into statements of fact, so I will reword them rather than leave them claiming something must be kept in sync by hand.

One alternative the code suggests is to reorder the constructor. I could build the template after `ColumnDefinitions` and read the key off whichever column has `IsRowId` set. That would also remove the duplicate literal. But it moves the template-building block and ties the template to a flag whose meaning is about row identity, not about what is shown by default. Shared constants are simpler, keep the existing order of the constructor, and say plainly what is shared.

Another option is to push a helper up into `AyaPickList` so every list can qualify columns the same way. I am not doing that. The base class is shared by the sibling lists, and I do not want to change its surface for one list's awkwardness. The members I add are private to this class, so nothing outside can come to rely on them.

Nothing a caller sees changes. The factory creates the list with `new TaskGroupPickList()`, and that still works with no arguments. Every resulting value is identical to what the literals give now. `SQLFrom` is "from " + "ataskgroup", which is "from ataskgroup". `TableColumn("active")` gives "ataskgroup.active". `TableColumn("id")` gives "ataskgroup.id". `TableColumn("name")` gives "ataskgroup.name". The template serialises with `Formatting.None` to [{"fld":"taskgroupname"}] both before and after, because `NameFieldKey` holds "taskgroupname". The Active column's `FieldKey` is still "taskgroupactive". The `TKey` values "Active" and "Name" stay as literals because they are translation keys, not identifiers shared across places. `IsActiveColumn`, `IsRowId`, the data types and the order of the column definitions are untouched.

Saved user templates probably store the field keys as strings. Because the constant values are exactly the old literals, any saved template that names "taskgroupname" or "taskgroupactive" still resolves. It is important not to "tidy" the keys into plain "name"/"active" as part of this work. That would change a stored format, and it is not what is being asked.

A test should pin down the invariant the comments used to guard. It should construct the list, parse `DefaultTemplate`, and assert that every "fld" value appears among the `FieldKey`s in `ColumnDefinitions`. It should also assert that every non-null `SqlValueColumnName` and `SqlIdColumnName` starts with the table named in `SQLFrom` followed by a dot. Finally, it should compare the exact current strings: the template [{"fld":"taskgroupname"}], the FROM clause "from ataskgroup", and the three column expressions. That confirms the restructuring changed no output.

The edge cases are small. `TableColumn` is private and only ever receives literal column names from this constructor, so it needs no guarding. The constants are `const` strings, so they are fixed when the class is compiled, with no initialisation-order concerns. The class summary gains a sentence noting where the keys and table live, so the next reader finds them before copying literals from a sibling.

@@ -12,19 +12,33 @@
 {
     /// <summary>
     /// Pick list of task groups. Its field keys are prefixed with "taskgroup" instead of the plain
-    /// "Name" and "Active" that the other lists use.
+    /// "Name" and "Active" that the other lists use. The keys and the table name are declared once
+    /// below and reused everywhere so they cannot drift apart.
     /// </summary>
     internal class TaskGroupPickList : AyaPickList
     {
+        //Table every column of this list is read from
+        private const string TableName = "ataskgroup";
+
+        //Field keys, shared by the default template and the column definitions
+        private const string ActiveFieldKey = "taskgroupactive";
+        private const string NameFieldKey = "taskgroupname";
+
+        //Qualify a bare column name with the task group table
+        private static string TableColumn(string column)
+        {
+            return TableName + "." + column;
+        }
+
         public TaskGroupPickList()
         {
             //INIT
             //from
             //Note: For arrays bounding to a list for report it ends up being a list that uses fill alias which means you must use the same alias as the field name or the field won't bind to the list
             this.DefaultListAType = AyaType.TaskGroup;
-            // Every SqlValueColumnName and SqlIdColumnName below is qualified with this table
-            // name.
-            this.SQLFrom = "from ataskgroup";
+            // Every SqlValueColumnName and SqlIdColumnName below is qualified with this same
+            // table name through TableColumn.
+            this.SQLFrom = "from " + TableName;
             this.AllowedRoles = BizRoles.GetRoleSet(this.DefaultListAType).Select;
 
             //DEFAULT TEMPLATE
@@ -34,9 +48,9 @@
 
             //name
             jo = new JObject();
-            // This must equal the Name column's FieldKey "taskgroupname", or the default template
-            // names no defined column.
-            jo.Add("fld", "taskgroupname");
+            // Shares NameFieldKey with the Name column below, so the default template always
+            // names a defined column.
+            jo.Add("fld", NameFieldKey);
             ja.Add(jo);
 
             //done!
@@ -55,9 +69,9 @@
             this.ColumnDefinitions.Add(new AyaPickListFieldDefinition
             {
                 TKey = "Active",
-                FieldKey = "taskgroupactive",
+                FieldKey = ActiveFieldKey,
                 ColumnDataType = UiFieldDataType.Bool,
-                SqlValueColumnName = "ataskgroup.active",
+                SqlValueColumnName = TableColumn("active"),
                 IsActiveColumn = true
             });
 
@@ -65,10 +79,10 @@
             this.ColumnDefinitions.Add(new AyaPickListFieldDefinition
             {
                 TKey = "Name",
-                FieldKey = "taskgroupname",
+                FieldKey = NameFieldKey,
                 ColumnDataType = UiFieldDataType.Text,
-                SqlIdColumnName = "ataskgroup.id",
-                SqlValueColumnName = "ataskgroup.name",
+                SqlIdColumnName = TableColumn("id"),
+                SqlValueColumnName = TableColumn("name"),
                 IsRowId = true
             });
 
